In the role privilege editor, the database and collection names are lost when the user moves between the cluster and any-resource choices before returning to database. Going from database to cluster and straight back keeps the names, but going from database to cluster, then to any resource, then to database leaves both boxes blank, and the user has to remember and retype them. The names last used for the database choice should come back however many times the user switches between the other two kinds first. The direct round trip should keep working as it does today.

Three toggles choose the resource kind, and only the database kind has names. When cluster or any resource is selected, its handler copies the current database and collection names into savedDatabaseName and savedCollectionName and then sets both boxes to an empty string. When database is selected, its handler writes those two saved values back into the boxes. That works as long as each departure from database is followed directly by a return to it.

The cause of the loss is that both handlers save unconditionally. They assume the boxes hold real names whenever they run, which is true only when the editor comes from the database kind. Coming from the other nameless kind, the boxes are already blank, so the handler copies two empty strings over the good values. From then on nothing remembers the names, and the database handler faithfully restores blanks.

Take the names sales and orders. Selecting cluster saves sales and orders and blanks the boxes. Selecting any resource then reads two empty strings and saves those, so choosing database gives an empty name and an empty collection. Under the new lines the second switch finds that names are already held, leaves sales and orders alone, and database brings both back. The short trip from database to cluster and back gives sales and orders before and after.

The obvious smaller fix is to save only if the database toggle is still on when the handler starts. I don't trust that, because the toggles probably sit behind a group of radio buttons, and such a view may switch the old button off before it switches the new one on. The handler would then see database already off, skip the save and blank the names, which breaks even the simple round trip. Saving only when the boxes are non-empty is not right either: if the user clears the names on purpose and leaves database again, an older saved pair would come back. So I track explicitly whether names are being held, with a flag that is set by the first save and cleared when database restores them. This does not depend on the order in which the toggles change.

Both handlers contain the same four statements, and the flaw is in both, so I move the save and the blanking into one private method, StashNames, that each of them calls. The method also reads both names before it blanks either one. At present the collection is read after the database name has been blanked, and a change of database name probably rebuilds the collection choices, so taking both values first removes any chance of that rebuild disturbing the collection before it is saved. Blanking still happens on every call, in the same order, so the boxes end up empty whichever kind was left.

Loading a privilege needs care too. LoadPrivilege sets the toggles itself, and an editor that is used again could still have the flag set from the privilege before. If cluster were on from that earlier privilege and an any-resource one were loaded, the old names would stay held, whereas today they are overwritten with blanks. Clearing the flag before the switch on RoleResource means the first toggle change after that saves whatever is in the boxes, just as it does now.

The database handler keeps restoring unconditionally, and the only addition there is that it releases the flag afterwards. The next departure then saves afresh, so if the user comes back, changes orders to invoices and leaves again, invoices is what returns. The public surface does not move, which matters because the program registers this class in its container as the implementation of IPrivilegeEditor2.

A test should set names, walk database, cluster, any, database and expect both names back, then repeat with cluster and any in the other order and with several hops between them. It should also pin the direct round trip, an edited or deliberately emptied name surviving a second departure, and an any-resource privilege loaded while cluster is on, after which choosing database should give blank names.

@@ -38,11 +38,16 @@
   private readonly List<string> availableActions;
   private bool confirmed;
   /// <summary>
-  /// Database and collection names stashed when the cluster or any toggle is chosen, and restored
-  /// when database is chosen again.
+  /// Database and collection names stashed when the cluster or any toggle is first chosen after
+  /// database, and restored when database is chosen again.
   /// </summary>
   private string savedDatabaseName;
   private string savedCollectionName;
+  /// <summary>
+  /// True while the saved names wait to be restored. Switching between cluster and any must not
+  /// overwrite them, because the name boxes are already blank by then.
+  /// </summary>
+  private bool namesStashed;
 
   public RolePrivilegeEditor(IErrorLogger2 errorLogger)
   {
@@ -75,10 +80,7 @@
       {
         this.GetDatabaseOption().SetValue(false);
         this.GetWriteLabel().SetValue(false);
-        this.savedDatabaseName = this.GetName().GetValue();
-        this.GetName().SetValue(string.Empty);
-        this.savedCollectionName = this.GetRoleLabel().GetValue();
-        this.GetRoleLabel().SetValue(string.Empty);
+        this.StashNames();
         this.LoadAnyResourceActions();
         ChangeHandler handler = this.changed;
         if (handler != null)
@@ -192,6 +194,9 @@
     this.databaseActions.Clear();
     this.clusterActions.Clear();
     this.anyResourceActions.Clear();
+    // A stash held for the previous privilege must not block a new one, so the next toggle change
+    // saves the names again.
+    this.namesStashed = false;
     switch (privilege.RoleResource)
     {
       case RoleEditorRoleResource.Database:
@@ -242,8 +247,9 @@
   }
 
   /// <summary>
-  /// Selecting cluster clears the other two toggles, stashes and then blanks both names, and loads
-  /// cluster actions before raising changed. Deselecting it only refreshes the enabled state.
+  /// Selecting cluster clears the other two toggles, stashes both names unless they are stashed
+  /// already, blanks them, and loads cluster actions before raising changed. Deselecting it only
+  /// refreshes the enabled state.
   /// </summary>
   private void OnClusterResourceChanged(bool isSelected)
   {
@@ -251,10 +257,7 @@
     {
       this.GetDatabaseOption().SetValue(false);
       this.GetAdminLabel().SetValue(false);
-      this.savedDatabaseName = this.GetName().GetValue();
-      this.GetName().SetValue(string.Empty);
-      this.savedCollectionName = this.GetRoleLabel().GetValue();
-      this.GetRoleLabel().SetValue(string.Empty);
+      this.StashNames();
       this.LoadClusterActions();
       ChangeHandler handler = this.changed;
       if (handler != null)
@@ -263,6 +266,23 @@
     this.UpdateEnabledState();
   }
 
+  /// <summary>
+  /// Saves both names and blanks them for a kind that has none. Names already stashed are kept, so
+  /// going from cluster to any or back does not replace them with blanks. Both are read before
+  /// either is blanked, because blanking the database name rebuilds the collection choices.
+  /// </summary>
+  private void StashNames()
+  {
+    if (!this.namesStashed)
+    {
+      this.savedDatabaseName = this.GetName().GetValue();
+      this.savedCollectionName = this.GetRoleLabel().GetValue();
+      this.namesStashed = true;
+    }
+    this.GetName().SetValue(string.Empty);
+    this.GetRoleLabel().SetValue(string.Empty);
+  }
+
   private void LoadClusterActions()
   {
     this.availableActions.Clear();
@@ -282,6 +302,7 @@
       this.GetWriteLabel().SetValue(false);
       this.GetName().SetValue(this.savedDatabaseName);
       this.GetRoleLabel().SetValue(this.savedCollectionName);
+      this.namesStashed = false;
       this.LoadCollectionNames();
       if (this.GetRoleLabel().HasText())
         this.LoadCollectionActions();
